The motion parameter hashes can be handled together today only as one flat collection of uints. Nothing in it says which entries are bool variables and which are integer variables, although the motion manager sets the two through different calls. Anyone who wants to walk the parameters and read or write their values has to rebuild that split by hand. Please make the bool hashes and the integer hashes available as two separate collections, together covering every parameter exactly once. The existing collection must keep its contents and order, since controllers reset through it.

The Hashes list gathers all nineteen values as a plain List<uint>. That is enough for work that treats every variable alike, and both Em4000ActionController and Em4200ActionController use it that way, calling resetMotionVariable on each entry. It is not enough for anything that touches values, because the motion manager has separate calls by type: setBoolToMotionVariable and getBoolFromMotionVariable for flags, setIntegerToMotionVariable for numbers. The type is visible in the name, with is for a bool and i for an integer, but once MotionDelegate.makeHash has run only a number is left, and the number carries no prefix.

Two example entries show the gap. The list holds iBreathType directly after isTargetLeftSide. Hashes.Contains answers true for both, and a loop over the list receives two uints with nothing to tell them apart, though callers write the first as an integer and the second as a bool. With the split in place, BoolHashes.Contains(isTargetLeftSide) is true and IntegerHashes.Contains(isTargetLeftSide) is false, while iBreathType gives the opposite pair. A caller can then loop over each list and use one accessor for the whole loop.

I put the split in this class because the knowledge belongs next to the names. Two more lists of the same shape as Hashes suit that best: they read the same way and work with the same ForEach style callers already use. A dictionary from hash to type would also answer the question, but it needs a type enum and makes every loop branch per entry. A single predicate for bool would be smaller, yet it would answer false both for an integer hash and for a hash that is not from this class, which invites a wrong accessor call.

It is tempting to build Hashes by joining the two new lists, so that each value is typed out only once in a list. I decide against that because it changes the order. Today the bools and integers are interleaved, and the comment even records that isTargetLeftSide and iStandupVariation sit in the reverse of their declaration order. The controllers reset variables in list order. That order probably does not matter to the motion manager, but I have no reason to disturb it for this feature, so Hashes stays a literal list with the same entries.

Initialization order is the trap here. Static fields initialize in textual order, and a list placed above the hashes it reads would silently fill with 0. Placing both new lists directly after Hashes keeps them below every hash field, since Hashes already depends on the same values. I say so in their comment too, because someone may later be inclined to move the typed lists up beside the fields.

The cost is a second place to maintain. The comment on Hashes already warns that a newly declared hash is not included unless it is added there; that warning now has to mention the typed lists as well, otherwise a new parameter would be reset but missed by typed loops. The header comment also describes only the one collection, so it needs a sentence about the split. I sort by the name prefix, and the setter calls I know of agree with it. For isPivotTurnToMove and iStandupVariation I know of no such call, so their types rest on the prefix and are worth checking against the motion data.

A test should pin the partition rather than the hash numbers. BoolHashes should have 9 entries and IntegerHashes 10, no value should be in both, and the two together should contain exactly what Hashes contains. That catches a parameter added to one place only. It should also check that no entry is 0, which guards the ordering trap, assuming makeHash never yields 0 for these names. Finally, it should confirm that Hashes still has iStandupVariation ahead of isTargetLeftSide, so the reset order remains fixed.

@@ -2,7 +2,8 @@
  * Holds the Em4000 motion parameter names as uint hashes on a subclass of EnemyMotionHash. Each
  * name is hashed once by MotionDelegate.makeHash during static initialization and kept in a static
  * readonly field. The Hashes list then gathers all nineteen values so they can be handled as one
- * collection.
+ * collection. BoolHashes and IntegerHashes split the same values by the type of the variable, so
+ * that a caller can use the matching accessor for each group.
  */
 using System.Collections.Generic;
 
@@ -34,7 +35,7 @@
 		/// reads. If it were moved above them, it would capture their default value of 0. Each of
 		/// the 19 fields appears here once, with isTargetLeftSide and iStandupVariation in the
 		/// reverse of their declaration order. A newly declared hash is not included unless it is
-		/// also added here.
+		/// also added here, and it must go into either BoolHashes or IntegerHashes below as well.
 		/// </summary>
 		public static readonly List<uint> Hashes = new List<uint>() {
 			isPivotTurnToMove,
@@ -57,5 +58,38 @@
 			iDodgeCancelVariation,
 			iDodgeStrikeVariation,
 		};
+
+		/// <summary>
+		/// The hashes of the bool variables (prefix "is"), in declaration order. Like Hashes, this
+		/// list must stay below the fields it reads.
+		/// </summary>
+		public static readonly List<uint> BoolHashes = new List<uint>() {
+			isPivotTurnToMove,
+			isLostLeftLeg,
+			isLostRightLeg,
+			isLostLeftArm,
+			isLostRightArm,
+			isBlownAwayDead,
+			isBlownAwayDeadDirFront,
+			isBlownAwayDeadPartsUpper,
+			isTargetLeftSide,
+		};
+
+		/// <summary>
+		/// The hashes of the integer variables (prefix "i"), in declaration order. Like Hashes,
+		/// this list must stay below the fields it reads.
+		/// </summary>
+		public static readonly List<uint> IntegerHashes = new List<uint>() {
+			iDodgeDirection,
+			iMimicryType,
+			iDeadVariation,
+			iAttackSide,
+			iClimbVariation,
+			iFaceDirectionType,
+			iStandupVariation,
+			iBreathType,
+			iDodgeCancelVariation,
+			iDodgeStrikeVariation,
+		};
 	}
 }
